When the set-rectangle action rejects its parameters, it does not leave its setup alone. ParaParser returns false, but by then the source mode, the source rectangle or some of the four float components may already have been overwritten. The action is left with part of the rejected setup mixed into the old one, or with component slots that were never filled.

A rejected parameter pair should have no effect: the action keeps exactly the setup it had before the call. Accepted parameters, error messages and return values should stay as they are today.

ParaParser treats the action's fields as its working space. It sets _currentType as soon as it has looked at the first character of the source parameter, stores the source in _blueRect or slot by slot in _blueFloatArray, and only then turns to the destination. Every check that can fail, apart from the parameter count, sits between or after those writes, and each failure just returns false. Nothing is put back, so a false result can mean "rejected, but partly applied".

The existing comment in the source branch even records one form of this: a failed lookup still leaves Rect mode set. That is harmless if the action was in Rect mode already, but it silently switches an action that had been set up from four floats. The caller is told that the new parameters were refused, and yet the old ones are no longer in force either.

The clearest case is a fresh action given "1,2,*missing,4" as its source, where no variable called missing exists. Today _currentType becomes Float, slot 0 holds 1, slot 1 holds 2, and the lookup for slot 2 fails. Slots 2 and 3 are still null, as the field's own summary says they are until parsing fills them. The object now claims to be in Float mode with half a rectangle behind it.

Whatever builds the rectangle from those slots then probably dereferences a null entry if the action is still run. Whether the framework goes on using an action after ParaParser returns false is something I have to check, but I don't want this class to depend on the answer. With the new lines the same call returns false with _currentType and all four slots exactly as they were, so the object never claims a mode it has no data for.

The second case needs no null at all. Suppose "*a" and "*b" have been accepted, with both naming rectangle variables, and the action is then given "*c" and "size". The source c resolves, so _blueRect now refers to c. The destination has no leading "*", so it is refused and _AcceptRect still refers to b. The action is left pairing c with b, a combination nobody asked for. Under the new lines it stays a to b, because neither field has been touched when the refusal happens.

The cause is the order of work rather than any single wrong check, so I want to fix the order. ParaParser should resolve everything into locals: the mode, the source rectangle, the component array and the destination. Only when both parameters have passed every check do the four fields take their new values, together, directly before the method returns true. There is no failure path after the first of those assignments.

One alternative is to save the old fields at the top and restore them on each failure. That needs a restore in front of every early return, and there are many of them, so the next person to add a check would have to remember it. Saving the array reference would not be enough either, because the present code writes into the existing array; the saved reference would show the damaged slots. Building new values and assigning them last has neither weakness.

Another alternative is to tolerate null slots where the components are consumed. That would hide the first case and do nothing for the second, where every reference is valid and simply belongs to the wrong pair. It would also leave the mode wrong. The fault is in what parsing leaves behind, so I prefer to deal with it there.

The component array needs its own care. A local variable that merely pointed at _blueFloatArray would still write through to the field, so Float mode gets a new array of four before any component is resolved. Shared variables go into that array by reference as before, and literals get their own BlueFloat. The comment on the literal branch explains the new object by the danger of overwriting a variable left in the slot by an earlier parse; with a fresh array no such leftover exists, so that wording has to change along with it.

A bad literal shows the same point. For "1,abc,3,4" the present lines first put a new BlueFloat into slot 1 and only then call float.Parse, so the catch is reached with the old slot already gone. In the new version the same sequence happens in the local array, which is simply dropped when the method returns false. I keep float.Parse exactly as it is, since how literals are read is a separate matter from what a refusal leaves behind.

The source and the destination use the same lookup: check that the name is created, fetch it, require exactly a BlueRect, and log one of two messages otherwise. Both copies store straight into a field, so both have to be rewritten anyway. I would rather have one private method, TryGetRectVar, that hands the variable back through an out parameter and assigns no field. The two messages keep their text and still include the parameter as it was given, star included.

The locals for the source rectangle and the components start out as the current field values. That keeps a detail of today's behaviour: accepting a Rect source leaves the component array alone, and accepting a Float source leaves _blueRect alone. The mode has no starting value because both branches assign it, and the destination has none because the only path past its check goes through a successful lookup. The compiler will therefore complain if a later change opens a path that forgets either one.

For an accepted pair the result is the same as now. The source "0,0,*w,5" with w holding 8 still gives slots 0, 0, the shared w and 5, and the destination is still the shared variable itself and not a copy. The one difference inside the class is that _blueFloatArray refers to a new array after each accepted Float source, and since the field is private that is not something a caller can observe. I also want the returns text on ParaParser to state the promise, because callers may now rely on it.

A test should pin down the refusals more than the successes. It should accept one pair, offer a second that fails at a chosen point, and then confirm that a run with the state variable on still carries the first source to the first destination. The failure points worth covering are a missing source variable, a source of the wrong type, a bad third component, three components instead of four, and a destination without the star. One more case should offer a valid pair after a refusal and confirm that it takes over completely.

@@ -36,8 +36,9 @@
             this.AddType(typeof(bool));  //可以添加多种类型 允许多种类型的状态变量控制这个响应
         }
         /// <summary>
-        /// The entries stay null until ParaParser fills all four in Float mode. A literal component
-        /// gets its own BlueFloat, while a "*name" component shares the named variable.
+        /// The entries stay null until ParaParser accepts a Float mode source, and the array is then
+        /// replaced as a whole. A literal component gets its own BlueFloat, while a "*name"
+        /// component shares the named variable.
         /// </summary>
         private BlueFloat[] _blueFloatArray = new BlueFloat[4];   //传入响应的参数要是BlueVar变量，这个是在ParaParser中转化而来的变量引用
         private BlueRect _blueRect = new BlueRect();
@@ -128,7 +129,7 @@
         /// 解析参数字符
         /// </summary>
         /// <param name="para_array"></param>
-        /// <returns></returns>
+        /// <returns>false when a parameter is rejected; the action then keeps its previous setup</returns>
         public override bool ParaParser(string[] para_array)
         {
             // Expects exactly two parameters: the source rectangle and the destination variable.
@@ -137,33 +138,26 @@
                 Debug.LogError("SET_RECT_VALUE|设置矩形值 响应参数个数错误，应该为2个参数！");
                 return false;
             }
+            // Everything is resolved into locals first. The fields change only at the end, once both
+            // parameters are accepted, so a rejected call leaves the action as it was.
+            VecType parsedType;
+            BlueRect parsedRect = _blueRect;
+            BlueFloat[] parsedFloats = _blueFloatArray;
+
             if (para_array[0].StartsWith("*"))
             {
-                // The mode is chosen from the leading "*" before the lookup, so a failed lookup
-                // still leaves Rect mode set.
-                this._currentType = VecType.Rect;
-                if (BlueVarManager.IsCreated(para_array[0].Substring(1)))
-                {
-                    IBlueVar tempVar = BlueVarManager.GetBlueVar(para_array[0].Substring(1));
-                    if (tempVar.GetType() == typeof(BlueRect))
-                    {
-                        _blueRect = (BlueRect)tempVar;
-                    }
-                    else
-                    {
-                        Debug.LogError("SET_RECT_VALUE|设置矩形值  响应传入参数格式错误： " + para_array[0] + "，该BlueVar变量不是Rect类型！");
-                        return false;
-                    }
-                }
-                else
-                {
-                    Debug.LogError("SET_RECT_VALUE|设置矩形值  响应传入参数格式错误： " + para_array[0] + "，系统中没有该BlueVar变量！");
+                // The mode is chosen from the leading "*".
+                parsedType = VecType.Rect;
+                if (!TryGetRectVar(para_array[0], out parsedRect))
+                {
                     return false;
                 }
             }
             else
             {
-                this._currentType = VecType.Float;
+                parsedType = VecType.Float;
+                // A new array, so that the slots in use are not touched while parsing can still fail.
+                parsedFloats = new BlueFloat[4];
                 // Splits on both ASCII and full-width commas and needs exactly four parts.
                 string[] rectValue = para_array[0].Split(new char[] { ',', '，' });
                 if (rectValue.Length == 4)
@@ -181,7 +175,7 @@
                                     // Requires exactly BlueFloat for a component variable.
                                     if (tempVar.GetType() == typeof(BlueFloat))
                                     {
-                                        _blueFloatArray[i] = (BlueFloat)tempVar;
+                                        parsedFloats[i] = (BlueFloat)tempVar;
                                     }
                                     else
                                     {
@@ -199,11 +193,10 @@
                             {
                                 try
                                 {
-                                    // A new BlueFloat is made for each literal, so a shared
-                                    // variable stored in that slot by an earlier parse is never
-                                    // overwritten.
-                                    _blueFloatArray[i] = new BlueFloat();
-                                    _blueFloatArray[i].Value = float.Parse(rectValue[i]);
+                                    // Each literal gets a BlueFloat of its own, which no other
+                                    // action shares.
+                                    parsedFloats[i] = new BlueFloat();
+                                    parsedFloats[i].Value = float.Parse(rectValue[i]);
                                 }
                                 catch
                                 {
@@ -222,24 +215,11 @@
             }
 
             // The destination must be an existing BlueRect variable. A literal is rejected.
+            BlueRect parsedAcceptRect;
             if (para_array[1].StartsWith("*"))
             {
-                if (BlueVarManager.IsCreated(para_array[1].Substring(1)))
-                {
-                    IBlueVar tempVar = BlueVarManager.GetBlueVar(para_array[1].Substring(1));
-                    if (tempVar.GetType() == typeof(BlueRect))
-                    {
-                        _AcceptRect = (BlueRect)tempVar;
-                    }
-                    else
-                    {
-                        Debug.LogError("SET_RECT_VALUE|设置矩形值  响应传入参数格式错误： " + para_array[1] + "，该BlueVar变量不是Rect类型！");
-                        return false;
-                    }
-                }
-                else
-                {
-                    Debug.LogError("SET_RECT_VALUE|设置矩形值  响应传入参数格式错误： " + para_array[1] + "，系统中没有该BlueVar变量！");
+                if (!TryGetRectVar(para_array[1], out parsedAcceptRect))
+                {
                     return false;
                 }
             }
@@ -249,7 +229,40 @@
                 return false;
             }
 
+            // Both parameters are accepted, so the new setup takes effect as a whole.
+            this._currentType = parsedType;
+            _blueRect = parsedRect;
+            _blueFloatArray = parsedFloats;
+            _AcceptRect = parsedAcceptRect;
             return true;
         }
+
+        /// <summary>
+        /// Looks up the rectangle variable named by a "*name" parameter. It only reports the result
+        /// and assigns none of the action's fields.
+        /// </summary>
+        /// <param name="para">the parameter text, starting with "*"</param>
+        /// <param name="rect">the shared variable, or null when the lookup fails</param>
+        /// <returns>false when the variable is missing or is not a BlueRect</returns>
+        private bool TryGetRectVar(string para, out BlueRect rect)
+        {
+            rect = null;
+            string varName = para.Substring(1);
+            if (!BlueVarManager.IsCreated(varName))
+            {
+                Debug.LogError("SET_RECT_VALUE|设置矩形值  响应传入参数格式错误： " + para + "，系统中没有该BlueVar变量！");
+                return false;
+            }
+
+            IBlueVar tempVar = BlueVarManager.GetBlueVar(varName);
+            if (tempVar.GetType() != typeof(BlueRect))
+            {
+                Debug.LogError("SET_RECT_VALUE|设置矩形值  响应传入参数格式错误： " + para + "，该BlueVar变量不是Rect类型！");
+                return false;
+            }
+
+            rect = (BlueRect)tempVar;
+            return true;
+        }
         }
     }
